A proofing task records start and end times for the whole task, for set-up and for proofing, but it cannot say how long any of them took or whether the times make sense together. Anyone who needs those figures has to repeat the arithmetic, including the missing and reversed cases. The task should report elapsed minutes for each span, proofing minutes per piece, and minutes spent on neither set-up nor proofing. It should also say whether its recorded times contradict each other. Where data is missing or contradictory there should be no figure. Stored values and setters must behave as they do today.

The header comment states the present position plainly: the class only stores values, and no time, duration, cost or score is derived from another. The comment on the task start time says the same at a smaller scale, that nothing checks that the end comes after the start. So the raw material for a timing report is here, six nullable moments in three pairs, but every question about them is left to whoever reads the entity.

That is awkward because the questions are not quite trivial. Each time may be null, the setters take any order, and a per-piece figure divides by a count that may be missing or zero. If two callers each write this arithmetic, they can easily disagree on a reversed pair: one shows a negative duration, another shows zero. The rules only need facts the task already holds, so I want them settled once, on the task.

The first decision is whether to fill existing stored durations when an end time is assigned. I decide against it. The controller sets a MapTime as the sum of MapTime over two collections, so at least one stored duration there is a total over several records and not a simple end minus start. It also copies JobTime from one task to another. If a setter wrote either of these behind the caller's back, the stored data would change meaning. The setters I touch around keep their bodies exactly as they stand.

The second option is registering the figures as view properties, the way the header describes for a linked employee's name. Those views follow a link to a simple member, and probably end up in queries. I have no evidence that the framework can translate date subtraction, a null rule and a division in such an expression, so that route would need checking against the framework first. Plain C# properties are also less attractive, since a data binder or serializer may pick up public properties on an entity.

Methods avoid both concerns. A method registers no descriptor, so it asks for no column and changes nothing that is saved. Its name also tells the reader that work happens on each call. I therefore give the three spans GetTaskMinutes, GetMapMinutes and GetJobMinutes, each next to the end time it depends on, and GetPerpieceMinutes next to PerpieceProcessingTime. The remaining figures involve all three pairs, so they sit together at the end of the class.

All three span methods go through one private helper, GetElapsedMinutes. It returns null when either moment is missing or when the end is earlier than the start. Equal moments give 0, because a zero-length span is odd but not contradictory. I divide ticks as decimal by TimeSpan.TicksPerMinute and skip TotalMinutes, which is a double; the timing figures in these places are already decimal?, and this keeps whole and half minutes exact.

The unit has to be fixed somewhere, and minutes is the natural choice for figures like these. I put it into the method names so that nobody has to guess. The results are not rounded: three pieces in 100 minutes give a long decimal, and how many digits to show is a matter for the screen or report that displays it.

For the per-piece figure I use the proofing span only and leave set-up out, since set-up does not grow with the number of pieces. The divisor is Qty, the nullable count on the task. A missing count, zero or a negative number yields null, so there is no DivideByZeroException and no meaningless negative time. The stored PerpieceProcessingTime is neither read nor written; a person may have entered a different value there on purpose, and the two can now be compared.

Take a task from 08:00 to 12:00 with set-up from 08:00 to 09:30, proofing from 10:00 to 11:30 and a Qty of 4. Today the entity hands back exactly those values and nothing more. With the new methods it reports 240 minutes for the task, 90 for set-up, 90 for proofing and 22.5 per piece. GetIdleMinutes reports 60, which is the half hour between the phases plus the half hour after proofing.

The idle figure needs some care, because subtracting both phases from the task span is wrong once they overlap, and I see no rule that forbids overlap; with more than one machine it is probably normal. Move the proofing start in the example to 09:00 and proofing becomes 150 minutes. Plain subtraction gives 240 minus 90 minus 150, which is 0, although nothing happens between 11:30 and 12:00. The shared stretch from 09:00 to 09:30 is counted twice, so I give those 30 minutes back and get the correct answer of 30.

The overlap is the span from the later of the two phase starts to the earlier of the two phase ends. When the phases do not touch, that end lies before that start, the elapsed helper returns null, and I read null as 0. The idle method compares nullable times before it knows they are present, but this is harmless: if any of the six is missing, one of the three spans is null, and the lifted subtraction makes the whole result null.

HasConsistentTimes answers the other half of the need. It checks that each pair is in order and that every set-up and proofing time lies inside the task span. A missing time is not a contradiction, so a task that has only just started counts as consistent, and so does one with no times at all. I deliberately leave out any demand that proofing waits for set-up to finish, for the overlap reason above. If proofing ends at 12:30 in a task that ends at 12:00, the answer is false and the idle figure is null, while the proofing span on its own is still reported.

I keep this as a question and not as a guard in the setters. Times are probably assigned one after another, so a setter that throws could reject a perfectly good correction halfway through, and code that saves such tasks today would start to fail. Whether a screen should refuse inconsistent times is a separate decision, and this gives it something to ask. The two comments that say nothing is derived or checked here become false, so they have to be reworded along with the code.

Tests should pin the 08:00 to 12:00 example with all five figures, and the overlapping variant with its idle result of 30. They should also cover a missing end, a reversed pair, equal start and end, and a Qty of null and of 0. For consistency I want a phase that starts before the task, one that ends after it, and a task with only a start time. One last check is worth having: after all the methods have been called, the stored durations still hold whatever was assigned to them.

@@ -6,8 +6,9 @@
  * accessor reads and writes through GetProperty/SetProperty or the reference and list helpers
  * keyed by that descriptor, never through a backing field. Employee links are pairs of a nullable
  * double id property and an entity property bound to that id, and two read-only view properties
- * expose a linked employee's Name. The class only stores values: no time, duration, cost or score
- * is derived from another here.
+ * expose a linked employee's Name. Stored values are never filled in from one another; elapsed
+ * minutes, minutes per piece, idle minutes and the check on the order of the times are worked out
+ * from the stored values on each call and are not kept anywhere.
  */
 using System;
 using CYVIVO.Domain;
@@ -182,8 +183,8 @@
         [Label("任务开始时间")]
         public static readonly Property<DateTime?> TaskStartTimeProperty = P<ProofTask>.Register(e => e.TaskStartTime);
         /// <summary>
-        /// Task start and end times are both nullable and independent; nothing here checks that the
-        /// end comes after the start.
+        /// Task start and end times are both nullable and independent; the setters accept any order,
+        /// and HasConsistentTimes tells afterwards whether the recorded times contradict each other.
         /// </summary>
         public DateTime? TaskStartTime
         {
@@ -203,6 +204,15 @@
         }  
 
         /// <summary>
+        /// Minutes from TaskStartTime to TaskEndTime; null when either is missing or they are
+        /// reversed.
+        /// </summary>
+        public decimal? GetTaskMinutes()
+        {
+            return GetElapsedMinutes(TaskStartTime, TaskEndTime);
+        }  
+
+        /// <summary>
         /// 调机开始时间
         /// </summary>   
         [Label("调机开始时间")]
@@ -228,6 +238,15 @@
         }  
 
         /// <summary>
+        /// Minutes from MapStartTime to MapEndTime; null when either is missing or they are
+        /// reversed. The stored MapTime is neither read nor changed.
+        /// </summary>
+        public decimal? GetMapMinutes()
+        {
+            return GetElapsedMinutes(MapStartTime, MapEndTime);
+        }  
+
+        /// <summary>
         /// 调机时间
         /// </summary>   
         [Label("调机时间")]
@@ -283,6 +302,15 @@
         }  
 
         /// <summary>
+        /// Minutes from JobStartTime to JobEndTime for all pieces together; null when either is
+        /// missing or they are reversed. The stored JobTime is neither read nor changed.
+        /// </summary>
+        public decimal? GetJobMinutes()
+        {
+            return GetElapsedMinutes(JobStartTime, JobEndTime);
+        }  
+
+        /// <summary>
         /// 单件加工时长
         /// </summary>   
         [Label("单件加工时长")]
@@ -324,6 +352,22 @@
         {
             get { return GetProperty(PerpieceProcessingTimeProperty); }
             set { SetProperty(PerpieceProcessingTimeProperty, value); }
+        }  
+
+        /// <summary>
+        /// Proofing minutes divided by the actual quantity, without set-up and without rounding;
+        /// null when the proofing span is unknown or Qty is missing or not positive. The stored
+        /// PerpieceProcessingTime is neither read nor changed.
+        /// </summary>
+        public decimal? GetPerpieceMinutes()
+        {
+            var jobMinutes = GetJobMinutes();
+            var qty = Qty;
+            if (!jobMinutes.HasValue || !qty.HasValue || qty.Value <= 0)
+            {
+                return null;
+            }
+            return jobMinutes.Value / qty.Value;
         }  
 
         /// <summary>
@@ -782,5 +826,70 @@
             set { SetProperty(ReEvalReasonProperty, value); }
         }  
 
+        /// <summary>
+        /// False when a start lies after its own end, or when a set-up or proofing time lies
+        /// outside the task span. Missing times are not a contradiction, and set-up and proofing
+        /// may overlap.
+        /// </summary>
+        public bool HasConsistentTimes()
+        {
+            return IsOrdered(TaskStartTime, TaskEndTime)
+                && IsOrdered(MapStartTime, MapEndTime)
+                && IsOrdered(JobStartTime, JobEndTime)
+                && IsWithinTask(MapStartTime)
+                && IsWithinTask(MapEndTime)
+                && IsWithinTask(JobStartTime)
+                && IsWithinTask(JobEndTime);
+        }
+
+        /// <summary>
+        /// Minutes of the task span covered by neither set-up nor proofing; null when any of the
+        /// six times is missing or the times contradict each other.
+        /// </summary>
+        public decimal? GetIdleMinutes()
+        {
+            if (!HasConsistentTimes())
+            {
+                return null;
+            }
+
+            // The stretch shared by both phases must be subtracted once only; phases that do not
+            // touch give a reversed span here, which counts as no overlap.
+            var overlapStart = MapStartTime > JobStartTime ? MapStartTime : JobStartTime;
+            var overlapEnd = MapEndTime < JobEndTime ? MapEndTime : JobEndTime;
+            var overlapMinutes = GetElapsedMinutes(overlapStart, overlapEnd) ?? 0m;
+
+            // A missing span is null and makes the whole result null.
+            return GetTaskMinutes() - (GetMapMinutes() + GetJobMinutes() - overlapMinutes);
+        }
+
+        /// <summary>
+        /// Whether a time lies inside the task span, as far as the span is known.
+        /// </summary>
+        private bool IsWithinTask(DateTime? time)
+        {
+            return IsOrdered(TaskStartTime, time) && IsOrdered(time, TaskEndTime);
+        }
+
+        /// <summary>
+        /// False only when both times are known and the first lies after the second.
+        /// </summary>
+        private static bool IsOrdered(DateTime? first, DateTime? second)
+        {
+            return !first.HasValue || !second.HasValue || first.Value <= second.Value;
+        }
+
+        /// <summary>
+        /// Minutes between two times; null when either is missing or the end lies before the start.
+        /// </summary>
+        private static decimal? GetElapsedMinutes(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return (decimal)(end.Value - start.Value).Ticks / TimeSpan.TicksPerMinute;
+        }  
+
     }
 }
